The purge of old passages always uses a hard-wired 60-day window and deletes every old row, including passages that were never synchronised, which silently loses data that has not reached the server yet. Callers need to pick the retention period, to be able to keep unsynchronised passages whatever their age, and to know beforehand how many rows a purge would remove. Today's plain purge call must behave exactly as now.

PurgerAnciennetes computes a limit of DateTime.Today.AddDays(-60) and runs "DELETE FROM Passage WHERE dateHeure < ?" with that limit's ticks. The 60 is a literal inside the method, so the retention period cannot be tuned. The statement also ignores the Synchronise column. A device that stays offline for two months would therefore lose passages that never reached the server. GetNBPassagesASynchroniser shows how much the app cares about that column, yet the purge never looks at it. There is also no way to ask how many rows a purge would hit before running it.

I want to keep one method rather than add a second purge variant. So PurgerAnciennetes gains two optional parameters: a number of days, whose default is a public constant of 60, and a flag to keep unsynchronised passages, defaulting to false. The existing parameterless call, which the tests use, keeps the same limit and the same unconditional delete. A counting method, GetNBPassagesAPurger, takes the same two parameters. Both build their WHERE clause and limit date through two small private helpers, so the preview and the real delete cannot drift apart. Keeping the SQL string-based matches the existing raw queries like GetNBPassagesDuJour, which already compare dateHeure to ticks. That relies on the connection storing DateTime as ticks, as the constructor comment says. Going through Table<Passage>().Where would mean mixing styles for a delete.

For the keep-unsynchronised case, I append "and Synchronise" to the clause. This mirrors the "not Synchronise" already used in the count query. If Synchronise were ever null, that condition is null and the row is kept, which is the safe side. A negative number of days would push the limit into the future and wipe today's rows too. I reject it with ArgumentOutOfRangeException rather than clamping, since that is almost certainly a caller bug. Zero is allowed and means "everything before midnight today". The comparison stays strict: a row stamped exactly at the limit midnight survives, as it does now.

Two examples. Take an unsynchronised passage from 70 days ago. Today it is deleted by PurgerAnciennetes(). Under the new code it is still deleted by the default call. With the keep flag set to true it is kept, and GetNBPassagesAPurger(60, true) does not count it. Now take a synchronised passage from 20 days ago. Today it always survives. With a 15-day window its ticks are below Today.AddDays(-15), so it is counted and then deleted.

Tests should pin down several things. The parameterless purge still keeps exactly the rows it keeps today. A shorter window removes more. The flag spares unsynchronised rows but still removes old synchronised ones. The count equals the number of rows that a following purge with the same arguments removes. A negative day count throws and leaves the table untouched. No caller besides the tests probably invokes the purge yet, so nothing else needs to change.

@@ -9,6 +9,9 @@
     public class DatabaseService
     {
         private SQLiteConnection _database;
+
+        // Durée de conservation par défaut, en jours, utilisée par la purge des anciens passages.
+        public const int NbJoursConservationParDefaut = 60;
 
         public DatabaseService()
         {
@@ -39,11 +42,30 @@
         /// </summary>
         public int GetNBPassagesDuJour() => _database.ExecuteScalar<int>("SELECT COUNT(*) FROM Passage where dateHeure > ? and (Annule is null or not Annule)", DateTime.Today.Ticks);
 
-        public void PurgerAnciennetes()
+        /// <summary>
+        /// Removes passages dated before midnight today minus nbJours. With conserverNonSynchronises,
+        /// passages not yet synchronised are kept whatever their age.
+        /// </summary>
+        public void PurgerAnciennetes(int nbJours = NbJoursConservationParDefaut, bool conserverNonSynchronises = false)
         {
-            DateTime dateLimite = DateTime.Today.AddDays(-60);
-            string query = "DELETE FROM Passage WHERE dateHeure < ?";
+            DateTime dateLimite = DateLimitePurge(nbJours);
+            string query = "DELETE FROM Passage" + ClauseAnciennetes(conserverNonSynchronises);
             _database.Execute(query, dateLimite.Ticks);
+        }
+
+        /// <summary>
+        /// Counts the passages that PurgerAnciennetes would remove with the same arguments.
+        /// </summary>
+        public int GetNBPassagesAPurger(int nbJours = NbJoursConservationParDefaut, bool conserverNonSynchronises = false)
+            => _database.ExecuteScalar<int>("SELECT COUNT(*) FROM Passage" + ClauseAnciennetes(conserverNonSynchronises), DateLimitePurge(nbJours).Ticks);
+
+        private static string ClauseAnciennetes(bool conserverNonSynchronises)
+            => " WHERE dateHeure < ?" + (conserverNonSynchronises ? " and Synchronise" : "");
+
+        private static DateTime DateLimitePurge(int nbJours)
+        {
+            if ( nbJours < 0 ) throw new ArgumentOutOfRangeException(nameof(nbJours));
+            return DateTime.Today.AddDays(-nbJours);
         }
 
         public void ResetStockage(bool toutSaufCeuxDuJour = false)
